Paging can currently step past either end. Calling PreviousPage on page 1 moves to page 0, and NextPage on the last page moves beyond it. Listeners are notified of a page that does not exist, and subclasses get a negative offset or item count from RangeFrom and RangeUntil. A PerPage of zero or less makes the page count a division by zero, and a start page set out of range in the inspector is used as is. Out-of-range pages and unusable page sizes should settle on a valid page. Stepping at an end should do nothing.

The current page is a plain int. Its setter clears the cached range, stores whatever value it gets, notifies every listener and, with AppendPages set, makes sure the indicators exist. PreviousPage and NextPage only decrement and increment through that setter. Nothing compares the new value with 1 or with MaxPage. From page 1, PreviousPage produces page 0, and every listener runs OnPageChange with it. An indicator compares Pagination.CurrentPage with its own Page, so none of them match.

The range properties then give nonsense. For 23 items at 10 per page, RangeFrom on page 0 is (0 - 1) * 10 = -10, and RangeUntil is min(23 - (-10), 10) = 10. A subclass that slices its items by these values would start ten items before the first one. Going the other way from page 3 to page 4, RangeFrom is 30 and RangeUntil is min(23 - 30, 10) = -7, a negative count.

The page count has its own weak spot. MaxPage divides ItemCount as a float by PerPage and takes the ceiling. If PerPage is zero in the inspector, 23 / 0 is infinite, and 0 / 0 is not a number. The cast to int then yields a value with no useful meaning. A negative PerPage gives a negative count. The indicator loop happens to run zero times for these, but the level controls compare CurrentPage with MaxPage to enable the next button. The range getters also multiply by the same bad PerPage.

The last entry point is the serialized _CurrentPage field. It defaults to 1, but the inspector can set it to 0 or to 7 for a three-page list. Start never looks at it.

I want one rule for what counts as a valid page: at least 1, and at most MaxPage. Page 1 must always be allowed, even when there are no pages. Otherwise an empty list has no valid page, and CurrentPage would have to become 0, which every range calculation and the page controls treat as invalid. So the upper bound is the larger of MaxPage and 1. I put this rule in a single protected helper that clamps a page number. The setter and Start both use it, and subclasses can reuse it.

The setter clamps the value before it stores it. A caller that sets page 0 gets page 1, and a caller that sets page 9 of 3 gets page 3. The rest of the setter stays as it is. It still resets the range caches first and still notifies listeners on every assignment, including one that lands on the current page. I keep that because existing code may rely on re-assigning the page to force a refresh. I considered skipping the notification when clamping changes nothing, but that quietly alters what direct assignments do. The complaint is about the step methods, so I handle it there.

PreviousPage and NextPage get explicit boundary checks. PreviousPage only steps back while CurrentPage is above 1, and NextPage only steps forward while CurrentPage is below MaxPage. At an end neither calls the setter, so listeners are not told about a page change that did not happen. With 0 items, MaxPage is 0 and CurrentPage is 1, so NextPage does nothing. That fits the clamp, which would pull page 2 back to 1 anyway. The level pagination subclass overrides both methods and calls the base. It probably runs its own work around that call, which still runs at the ends and should be checked once. The page controls already disable their buttons at these bounds, so in normal use they should not reach the methods there.

For MaxPage, a PerPage of zero or less, or an ItemCount of zero or less, gives 0 pages directly without any division. The existing comment about 23 items giving 3 pages and 0 items giving 0 pages stays true. The normal path is unchanged, so 23 at 10 still gives 3. MaxPage stays cached once computed, as the setter's comment says. A later change to ItemCount is a separate matter that I leave alone.

The range getters become defensive in the same spirit. RangeFrom multiplies by PerPage floored at zero, so a broken page size gives offset 0 and not a negative one. RangeUntil is floored at zero, so it can never report a negative count. With the clamp in place, CurrentPage on 23 items at 10 can no longer pass 3, so the normal case never reaches the floor. It still covers a negative ItemCount or PerPage, where min(ItemCount - RangeFrom, PerPage) would go below zero. For page 3 of 23 at 10 the results stay at offset 20 and count 3.

Start clamps the serialized _CurrentPage before it loads the indicators. It writes the field directly and not through the setter. Start has never notified listeners, and doing so now could fire OnPageChange on listeners that register in their own Start. It also clears the two range caches, in case a subclass read the range before Start with the uncorrected page. An inspector value of 7 for 23 items at 10 becomes 3, and 0 becomes 1.

Tests should pin down a few cases for 23 items at 10 per page. PreviousPage on page 1 leaves page 1 and sends no notification. NextPage on page 3 leaves page 3 and sends none. Setting CurrentPage to 0 or to 10 gives 1 or 3 and notifies once. With PerPage at 0, MaxPage is 0, CurrentPage clamps to 1, RangeFrom is 0 and RangeUntil is 0. With ItemCount at 0 and PerPage at 10, MaxPage is 0, the page is 1 and the range is empty. Start with _CurrentPage at 7 leaves CurrentPage at 3 and creates three indicators.

@@ -33,15 +33,29 @@
         set {
             // The cached range is cleared before the listeners run so that they read the values
             // for the new page. MaxPage stays cached.
+            // Out-of-range pages are pulled back to the nearest valid page so that listeners and
+            // the range never see a page that does not exist.
             _RangeUntil = null;
             _RangeFrom = null;
-            _CurrentPage = value;
+            _CurrentPage = ClampPage(value);
             Listeners.ForEach(e => e.OnPageChange(this));
 
             if ( AppendPages ) {
                 LoadPages();
             }
         }
+    }
+
+    protected int ClampPage(int Page) {
+        // Page 1 always exists, even with no items, so an empty list still has a current page.
+        int LastPage = System.Math.Max(MaxPage, 1);
+        if ( Page < 1 ) {
+            return 1;
+        }
+        if ( Page > LastPage ) {
+            return LastPage;
+        }
+        return Page;
     }
 
     protected virtual void LoadPages() {
@@ -70,7 +84,13 @@
             if ( null == _MaxPage ) {
                 // This is the ceiling of the float division: 23 items at 10 per page give 3 pages,
                 // and 0 items give 0 pages, so no indicators are created.
-                _MaxPage = (int)System.Math.Ceiling((float)ItemCount / PerPage);
+                if ( ItemCount <= 0 || PerPage <= 0 ) {
+                    // No items, or a page size that cannot hold any, give no pages instead of
+                    // dividing by zero or producing a negative count.
+                    _MaxPage = 0;
+                } else {
+                    _MaxPage = (int)System.Math.Ceiling((float)ItemCount / PerPage);
+                }
             }
             return _MaxPage.Value;
         }
@@ -82,7 +102,8 @@
             if ( null == _RangeUntil ) {
                 // This is the number of items on the current page: page 3 of 23 items at 10 per
                 // page starts at 20 and holds min(3, 10) = 3 items.
-                _RangeUntil = System.Math.Min(ItemCount - RangeFrom, PerPage);
+                // It never drops below 0, even for a negative ItemCount or PerPage.
+                _RangeUntil = System.Math.Max(0, System.Math.Min(ItemCount - RangeFrom, PerPage));
             }
             return _RangeUntil.Value;
         }
@@ -94,7 +115,8 @@
             if ( null == _RangeFrom ) {
                 // This is the zero-based offset of the page's first item: page 3 at 10 per page
                 // gives 20.
-                _RangeFrom = (CurrentPage - 1) * PerPage;
+                // A page size of 0 or less gives offset 0 rather than a negative one.
+                _RangeFrom = (CurrentPage - 1) * System.Math.Max(PerPage, 0);
             }
             return _RangeFrom.Value;
         }
@@ -102,16 +124,26 @@
 
 	public virtual void PreviousPage() {
         // Paging moves by one step through the setter, so listeners are notified and the range is
-        // recomputed.
-        CurrentPage--;
+        // recomputed. At the first or last page there is nowhere to go, so nothing changes and
+        // listeners are not notified.
+        if ( CurrentPage > 1 ) {
+            CurrentPage--;
+        }
     }
 
     public virtual void NextPage() {
-        CurrentPage++;
+        if ( CurrentPage < MaxPage ) {
+            CurrentPage++;
+        }
     }
 
     public override void Start() {
         base.Start();
+        // A start page set out of range in the inspector is corrected without notifying
+        // listeners, as Start never has.
+        _CurrentPage = ClampPage(_CurrentPage);
+        _RangeUntil = null;
+        _RangeFrom = null;
         if ( AppendPages ) {
             LoadPages();
         }
